The navigator can only reason about time for the whole data set: the adapter exposes one overall extent (DtFrom to DtTo) and one default time scale derived from it. Once a boundary or simulation node is selected, there is no way to ask for the interval of that node's own task or for a scale that fits it, so the scheduler cannot be zoomed to a single boundary or simulation. The adapter should remember each node's task interval as it fills the dataset, let a caller read it by tree id, and give a fitting time scale for that node.

Today Fill walks the boundaries and then the simulation projects, and each task that carries a real interval widens DtFrom and DtTo. InsertTask does this only when GetValidityInterval returned something, and InsertTaskSim only when both computation begin and end are present. The adapter keeps just these two widened values. The per-node start and end times exist only inside the task rows, and each task row points back to its tree node through ResourceId, which is set from CrrId at the moment of insertion.

GetDefaultTimeScale turns the whole extent into a scale number. It takes the whole days of DtTo minus DtFrom and compares them against 360, 84, 12, 1 and 0.125, returning 1 to 6. The presenter uses DtFrom as the start position and the extent as the span. That is the only time view the adapter supports. For example, take a boundary valid from 1 January to 1 March 2020 and an HD project that runs from 2010 to the end of 2020. The extent is then more than ten years, and the default scale is 1. A user who selects that boundary still gets a decade-wide view in which the two-month task is a sliver.

The missing piece is a lookup from tree id to task interval, plus the scale rule applied to an arbitrary span. Both belong in the adapter. It is the only place that knows which tree id each task belongs to, and the scale thresholds already live there.

I could search the BoundaryTasks table of the dataset for a row whose ResourceId equals the node id. That would avoid any new state, but it would tie the lookup to the caller passing the same BoundariesDataSet again. It would also have to know which rows hold the fixed 1900 to 2100 stand-in interval of constant and cyclic boundaries without validity, and skip them. Recording the interval at the point where the extent is widened is simpler. That branch already knows the interval is real, so the recorded set matches exactly the set of tasks that feed DtFrom and DtTo.

So I keep a dictionary from tree id to a KeyValuePair of start and end. It is created in the constructor next to BndIdMuidMapping and cleared in Fill next to the mapping's Clear, so a refill never keeps entries from an earlier fill. KeyValuePair is already available through System.Collections.Generic, so no new import is needed. In InsertTask the entry is written inside the branch where validityTimeInterval is not null, keyed by CrrId. Fill records that same CrrId in BndIdMuidMapping right after InsertTreeBnd and InsertTask, so the key is the boundary's tree id. In InsertTaskSim the entry is written after the early return for missing begin or end, also keyed by CrrId. Fill has already decremented CrrId to the simulation's negative id before the call. I assign through the indexer rather than Add. Each node gets at most one task per fill, but the indexer cannot throw if that ever changes.

For the scale, I move the threshold body out of GetDefaultTimeScale into a public GetTimeScale that takes a TimeSpan. GetDefaultTimeScale then returns GetTimeScale(DtTo - DtFrom). Its result is unchanged for every extent, including the inverted one left when Fill finds no interval: the negative day count still fails every test and gives 6. The comments that explain the thresholds move with them, and they stay true because the comparisons are copied exactly.

On top of that sit two public members. TryGetNodeInterval takes a tree id and returns the recorded start and end, or false with both outputs set to DateTime.MinValue. GetNodeTimeScale returns the scale for a node's own span. When the node has no recorded interval, it falls back to GetDefaultTimeScale, so a caller always gets a usable scale without checking first.

Several kinds of node have no recorded interval, and for all of them TryGetNodeInterval is false and GetNodeTimeScale equals the default scale. Water quality rows never get tasks. The orphan header row has id OrphanWqId, which never receives a task. Boundaries whose VariationNo is missing or outside 1 to 3 return early in InsertTask. Time series boundaries without an interval also return early. Constant and cyclic boundaries without an interval get the fixed interval, which is deliberately kept out of the extent and now also out of the lookup. A simulation missing either computation date returns early. Keeping these cases consistent with the extent rule matters: zooming to a constant boundary should not jump to a two-hundred-year window.

Back to the example. The boundary valid from 1 January to 1 March 2020 spans 60 days. 60 fails the 360 and 84 tests and passes the 12 test, so GetNodeTimeScale gives 3, while GetDefaultTimeScale still gives 1 for the whole set. A runoff project running from 1 June 2020 08:00 to 2 June 2020 08:00 has a Days value of 1, which fails the greater-than-1 test and passes 0.125, so it gives 5, as it would for a one-day extent today. A cyclic boundary without validity has no entry, so its node scale is the same 1 as the default.

A task with an end before its start would produce a negative span, and GetTimeScale would give 6, just as the extent does in the inverted case. I do not add a guard for it. Neither InsertTask nor InsertTaskSim rejects such intervals today, and the extent accepts them in the same way.

Callers keep what they get. DtFrom, DtTo and GetDefaultTimeScale return the same values. Fill inserts the same rows with the same ids and labels. ConcernedBoundariesFields and the other field lists are untouched, so the presenter's check of which edits matter is unaffected. The new dictionary is an instance field, unlike the static counters, so two adapters never share recorded intervals. Because it is cleared at the start of Fill, UpdateMovedNodes and AcceptChange, which only move water quality rows, do not need to touch it. Water quality rows never have entries, and the refill the presenter probably triggers after the BoundaryID change rebuilds the lookup anyway.

A test should fill from tables holding one boundary with a validity interval, one cyclic boundary without one, a runoff project with both dates and an HD project missing its end. It should then check that TryGetNodeInterval returns the exact interval for the first boundary's tree id and for the runoff project's negative id, and false for the cyclic boundary, the HD project, a water quality row and OrphanWqId. It should check that GetNodeTimeScale gives 3 for a 60-day boundary while GetDefaultTimeScale still reflects the full extent. Finally, it should fill twice and confirm that no entry survives from the first fill when a table is emptied in between.

@@ -88,6 +88,13 @@
         /// ParentId.
         /// </summary>
         protected IDictionary<string, int> BndIdMuidMapping;
+
+        /// <summary>
+        /// Maps the tree id of each boundary or simulation row to the start and end of its task.
+        /// Only tasks with a real interval are kept, the same ones that widen DtFrom and DtTo, so
+        /// that a single node can be zoomed to.
+        /// </summary>
+        protected IDictionary<int, KeyValuePair<DateTime, DateTime>> NodeIntervals;
       /// <summary>Gets the muid of a wq component</summary>
       /// <param name="muidUi">muid of a wq component shown on Ui</param>
       /// <returns>the original muid in data source</returns>
@@ -106,7 +113,18 @@
         {
             // Whole days of the extent; if Fill found no interval, DtTo is still before DtFrom,
             // the span is negative and the result is 6.
-            var totalDays = (this.DtTo - this.DtFrom).Days;
+            return this.GetTimeScale(this.DtTo - this.DtFrom);
+        }
+
+        /// <summary>
+        /// The time scale for a given span, by the same rule GetDefaultTimeScale applies to the
+        /// whole extent
+        /// </summary>
+        /// <param name="span">span to show; a negative span gives 6</param>
+        /// <returns>1 for the longest spans up to 6 for the shortest</returns>
+        public int GetTimeScale(TimeSpan span)
+        {
+            var totalDays = span.Days;
             // Longer spans get smaller scale numbers, e.g. 30 days fails the 360 and 84 tests and
             // passes the 12 test, giving 3; since Days is whole, any span of 1 day gives 5 and 0
             // days gives 6.
@@ -118,6 +136,43 @@
             return 6;
         }
 
+        /// <summary>Gets the interval of the task shown for a tree node</summary>
+        /// <param name="nodeId">tree id of a boundary or simulation row</param>
+        /// <param name="start">start of the task, or DateTime.MinValue when there is none</param>
+        /// <param name="end">end of the task, or DateTime.MinValue when there is none</param>
+        /// <returns>false for water quality rows, the orphan header and nodes whose task has no
+        /// real interval, such as a constant or cyclic boundary without validity</returns>
+        public bool TryGetNodeInterval(int nodeId, out DateTime start, out DateTime end)
+        {
+            KeyValuePair<DateTime, DateTime> interval;
+
+            if (this.NodeIntervals.TryGetValue(nodeId, out interval))
+            {
+                start = interval.Key;
+                end = interval.Value;
+                return true;
+            }
+
+            start = DateTime.MinValue;
+            end = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
+        /// The time scale fitting the task of a single tree node
+        /// </summary>
+        /// <param name="nodeId">tree id of the node</param>
+        /// <returns>the scale of the node's own span, or the default scale when the node has no
+        /// real interval</returns>
+        public int GetNodeTimeScale(int nodeId)
+        {
+            DateTime start, end;
+
+            return this.TryGetNodeInterval(nodeId, out start, out end)
+                ? this.GetTimeScale(end - start)
+                : this.GetDefaultTimeScale();
+        }
+
         /// <summary>
         /// Looks up the four tables by name and loads the two type domains; nothing is read into
         /// the dataset until Fill is called.
@@ -135,6 +190,8 @@
             SimHDTable = this.DtContainer["msm_HDProject"];
 
             this.BndIdMuidMapping = new Dictionary<string, int>();
+
+            this.NodeIntervals = new Dictionary<int, KeyValuePair<DateTime, DateTime>>();
 
             DomainBndType = this.DtContainer.GetDomain("msm_BBoundary", "TypeNo", null);
 
@@ -208,6 +265,8 @@
                 this.HasOrphanWQ = false;
 
                 this.BndIdMuidMapping.Clear();
+
+                this.NodeIntervals.Clear();
 
                 tableTree.Clear();
                 tableTask.Clear();
@@ -408,6 +467,9 @@
                 // never stretches the scheduler range.
                 if (this.DtFrom > row.StartTime) this.DtFrom = row.StartTime;
                 if (this.DtTo < row.EndTime) this.DtTo = row.EndTime;
+
+                // Keyed by the boundary's tree id, which Fill also records in BndIdMuidMapping.
+                this.NodeIntervals[CrrId] = new KeyValuePair<DateTime, DateTime>(row.StartTime, row.EndTime);
             }
             else // use virtual timeinterval.
             {
@@ -447,6 +509,8 @@
             if (this.DtFrom > start) this.DtFrom = start.Value;
 
             if (this.DtTo < end) this.DtTo = end.Value;
+
+            this.NodeIntervals[CrrId] = new KeyValuePair<DateTime, DateTime>(start.Value, end.Value);
 
             table.Rows.Add(row);
         }
